Every message in the terminal dialog appears in red, whether it reports a failure or a success. An operator who has just reported data sees the good news in the same alarm colour as an error, and has to read the text to tell the two apart.

Callers should be able to show a message as a confirmation, in green, in the same label. Messages set through Notification must stay red, including one that directly follows a confirmation, and reading Notification should return whatever text is currently displayed. Existing callers must keep working unchanged.

Notification is the only way to get text into the label, and its setter does one thing: it assigns laNotification.Text. The header comment describes the label as red, and nothing in the setter touches the colour, so each message inherits that red regardless of what it says. The dialog has no notion of a message that is not a problem.

That matters because the callers do use it for both purposes. The terminal form assigns ex.Message to Notification when something fails, and it assigns the translated "Die Betriebsdaten wurden gemeldet." through the same property after a successful report. Those are opposite outcomes, yet they look identical from a step away, which is probably how a shop-floor terminal is often read.

The dialog cannot work out the kind of message from the text, since the text is translated and may come from an exception. The caller knows, so the caller has to say. I add a public method, ShowConfirmation, that takes the text and shows it in green. A public colour property beside Notification would also work, but then every caller would have to set two things in step, and one forgotten reset would leave the next error green. A single call that carries both the text and its meaning avoids that trap.

The reset is the part that needs care. Once a confirmation can turn the label green, a setter that assigns only the text is no longer enough, because the following error would appear in green. So the Notification setter now restores the error colour each time. Both routes go through one private helper, ShowMessage, which sets ForeColor and then Text, so neither can change the text and forget the colour. Setting the colour first means the label never holds a new text in the previous message's colour.

For the error colour I do not want to write red a second time. The constructor reads laNotification.ForeColor right after InitializeComponent and keeps it in errorColor, so the label's own setup stays the only source, and restyling it there carries over to the setter. The field can be readonly because the constructor is the only place that assigns it. A derived dialog's constructor body runs after this one, so errorColor is already filled if it sets Notification there. The confirmation colour has no such source, so it is a static readonly field holding Color.Green.

Take two messages in a row. Today, assigning "Die Betriebsdaten wurden gemeldet." and then an exception text gives red followed by red. With the new method, passing the first text to ShowConfirmation gives green, and assigning the exception text to Notification afterwards gives red again. A caller that only ever uses Notification gets red both times, exactly as before. Clearing with an empty string, as the terminal form does, empties the label and also puts it back to red, so a confirmation leaves nothing behind.

The getter still returns laNotification.Text, so after a confirmation it returns the confirmation text. I think that is right, since it has always meant the text on display, and I state it in the property's comment. The header comment has to change too, because it calls the label red without qualification and names Notification as the only way to set a message. The success message in the terminal form stays red until that caller switches to ShowConfirmation; this step only makes the switch possible, and it should follow separately.

A test should create the dialog, find the label through the control tree, and pin down the transitions and not just the single states: red after Notification, green after ShowConfirmation, red again after another Notification, and red with empty text after clearing a confirmation. It should also check that Notification reads back the text passed to ShowConfirmation. The transition from green to red is the one most worth guarding, because an error shown in green would be worse than a success shown in red.

@@ -1,7 +1,8 @@
 /*
- * A user control that shows a red notification label and two buttons inside a group box, and
+ * A user control that shows a notification label and two buttons inside a group box, and
  * passes each button's click on to a public handler field. Derived dialogs reach the buttons
- * through protected properties, and callers set the message through Notification.
+ * through protected properties. Callers set the message through Notification, which shows it
+ * in red, or through ShowConfirmation, which shows it in green.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 		public EventHandler OnOKClick;
 
 		private WindowsControlLibrary.FenvitoLabel laNotification;
+
+		/// <summary>
+		/// The error colour is the one InitializeComponent gives the label; the constructor
+		/// keeps it here so that it can be restored after a confirmation.
+		/// </summary>
+		private readonly Color errorColor;
+		private static readonly Color confirmationColor = Color.Green;
+
 		protected System.Windows.Forms.Button OkButton
 		{
 			get{ return buOK; }
@@ -33,15 +42,20 @@
 			get{ return buAbbrechen; }
 		}
 
+		/// <summary>
+		/// The message in the label. Setting it shows the text in the error colour, also when a
+		/// confirmation was shown before. Reading it returns the current text of either kind.
+		/// </summary>
 		public string Notification
 		{
 			get{ return laNotification.Text; }
-			set{ laNotification.Text = value; }
+			set{ ShowMessage(value, errorColor); }
 		}
 
 		public TerminalDialog()
 		{
 			InitializeComponent();
+			errorColor = laNotification.ForeColor;
 		}
 
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
@@ -56,6 +70,23 @@
 		{
 			if (OnOKClick != null)
 				OnOKClick(this, null);
+		}
+
+		/// <summary>
+		/// Shows the text as a confirmation, in green, in place of the current message. The next
+		/// assignment to Notification brings the error colour back.
+		/// </summary>
+		public void ShowConfirmation(string text)
+		{
+			ShowMessage(text, confirmationColor);
+		}
+
+		private void ShowMessage(string text, Color color)
+		{
+			// The colour goes first, so that the label never holds a new text in the colour of
+			// the previous message.
+			laNotification.ForeColor = color;
+			laNotification.Text = text;
 		}
 
 		protected override void Dispose( bool disposing )
